How densely straight road pieces get decorated can only be tuned by editing code. The row-cap schedule over play time sits in two long nested conditionals, one for the desert and one for everywhere else. The one-in-ten chance of a bare piece is a literal as well. Trying a different pacing means rewriting those expressions and risking a mismatched threshold. The schedule per location and the bare-piece chance should be adjustable from outside the constructor. With the stock values, behaviour must stay exactly as it is now, down to the same sequence of random draws.

Today the constructor picks the row cap for a straight piece with two nested ternaries on `GameController.gameInstance.timeElapsed.TotalSeconds`. In the desert the result is 4 below 30 seconds, 3 below 60, 2 below 90, 4 below 120 and 2 after that. Every other location gets 4, 3, 3, 3 and then 2. Before that, `Common.rand.Next(10)` decides whether the piece gets rows at all: a zero skips them, and on forest pieces places a pond instead. All of these numbers are literals. Each expression repeats the elapsed-time lookup four times, and the two branches differ in only two of their results.

Both ternaries step at the same 30-second boundaries, so each one is really a short table indexed by `TotalSeconds / 30`, with the last entry holding from 120 seconds on. I plan to express them that way. Two public static arrays, `desertRowCaps = { 4, 3, 2, 4, 2 }` and `defaultRowCaps = { 4, 3, 3, 3, 2 }`, sit beside the existing static tree fields, along with `rowCapStepSeconds = 30` and `bareSegmentOdds = 10`. A small static `RowCapFor(double elapsedSeconds)` chooses the array by `GameController.locationIndex`. It computes the step index and clamps it to the table, and the constructor's five-branch block shrinks to one call.

I considered keeping the ternaries and only lifting the thresholds into fields. That leaves the duplication in place and still does not let someone change the number of steps. I also considered putting per-location settings on `GameController`. The schedule, however, is only read here, next to `treeCount` and `treeType`, which are already public static knobs on this class. `GameController` resets those knobs directly, so static fields here follow an established pattern.

I need to check equivalence at the boundaries, because the old code uses strict less-than. At 29.9 seconds, 29.9 / 30 truncates to 0, which gives 4 in both tables, as before. At exactly 30 seconds the index is 1, giving 3, and the old `< 30` test also fails there and yields 3. At 90 seconds in the desert the index is 3, giving 4, which matches the old `< 120` arm. At 120 seconds and beyond, for example 500 seconds, the index clamps to 4 and gives 2 in both locations, again matching. Snow and forest both go through the default table, just as they went through the old else branch.

For robustness, the index is clamped at 0 from below, in case `TotalSeconds` is ever negative. It is clamped at the last entry from above. If `rowCapStepSeconds` is set to zero or less, the helper does not divide and uses the last entry. A cap of 0 makes `Next(0)` return 0, so no rows are placed, which is a sensible meaning for "none". A negative cap would still throw from `Random.Next`, just as a negative literal would. `bareSegmentOdds` works the same way: 1, or 0 because `Next(0)` returns 0, means every straight piece is bare. With 10, `Common.rand` is drawn exactly as before.

That last point matters beyond behaviour. The constructor consumes `Common.rand` in a fixed order: the bare-piece roll, then the row count, then sides and tree numbers. Tests that build segments depend on that sequence. The change keeps one `Next(bareSegmentOdds)` call and one `Next(mxCt)` call in the same positions. With default values the draws are therefore identical.

Two comments become wrong and need mending. The "Nine times in ten" comment now states the general rule and keeps nine in ten as the default. The row-cap comment now points to the location's schedule, keeps the desert's return to 4 as the default, and keeps the 0-to-3 example. Turning pieces never reach this code, and the pond placement and tree alternation stay untouched.

A test should call `RowCapFor` at 0, 29.9, 30, 90, 119.9, 120 and 1000 seconds with `GameController.locationIndex` set to the desert and then to the forest. It should assert the sequences 4, 4, 3, 4, 4, 2, 2 and 4, 4, 3, 3, 3, 2, 2. A second case should set `bareSegmentOdds` to 1 and check that a straight forest segment ends with an empty `treesAndSignBoardsList` and one pond, then restore the default.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public static int treeCount = 0;
 	public static int treeType = 0;
+
+	/// <summary>
+	/// Row caps for straight pieces, one entry per rowCapStepSeconds of play time; the last entry
+	/// holds for all later times. The desert uses desertRowCaps, every other location
+	/// defaultRowCaps.
+	/// </summary>
+	public static int[] desertRowCaps = { 4, 3, 2, 4, 2 };
+	public static int[] defaultRowCaps = { 4, 3, 3, 3, 2 };
+	public static double rowCapStepSeconds = 30;
+	/// <summary>
+	/// One in bareSegmentOdds straight pieces gets no rows (forest pieces then get a pond); 1 or
+	/// less makes every straight piece bare.
+	/// </summary>
+	public static int bareSegmentOdds = 10;
 
 	/// <summary>
 	/// The first three pairs match Render's turning-piece coordinates; the last pair is Render's
@@ -179,23 +193,15 @@
 		GameController.gameInstance.overallRoadDirectionAngle += angle;
 		if (angle == 0)
 		{
-            // Nine times in ten a straight piece gets rows of roadside objects; otherwise only
-            // forest pieces get a single pond.
-            int rd = Common.rand.Next(10);
+            // All but one in bareSegmentOdds straight pieces get rows of roadside objects (nine
+            // times in ten by default); otherwise only forest pieces get a single pond.
+            int rd = Common.rand.Next(bareSegmentOdds);
 		    if (rd != 0)
 		    {
-                int mxCt = 0;
-		        if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-		        {
-                    // The row cap falls with elapsed play time, though in the desert it returns to
-                    // 4 between 90 and 120 seconds. Next(mxCt) then gives 0 to mxCt − 1 rows, for
-                    // example 0 to 3 in the first 30 seconds.
-                    mxCt = GameController.gameInstance.timeElapsed.TotalSeconds < 30 ? 4 : GameController.gameInstance.timeElapsed.TotalSeconds < 60 ? 3 : GameController.gameInstance.timeElapsed.TotalSeconds < 90 ? 2 : GameController.gameInstance.timeElapsed.TotalSeconds < 120 ? 4 : 2;
-		        }
-		        else
-		        {
-                    mxCt = GameController.gameInstance.timeElapsed.TotalSeconds < 30 ? 4 : GameController.gameInstance.timeElapsed.TotalSeconds < 60 ? 3 : GameController.gameInstance.timeElapsed.TotalSeconds < 90 ? 3 : GameController.gameInstance.timeElapsed.TotalSeconds < 120 ? 3 : 2;
-		        }
+                // The row cap falls with elapsed play time along the location's schedule; by
+                // default the desert returns to 4 between 90 and 120 seconds. Next(mxCt) then
+                // gives 0 to mxCt − 1 rows, for example 0 to 3 in the first 30 seconds.
+                int mxCt = RowCapFor(GameController.gameInstance.timeElapsed.TotalSeconds);
 		        int count = Common.rand.Next(mxCt);
 		        for (int j = 0; j < count; j++)
 		        {
@@ -272,6 +278,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Row cap for the current location after elapsedSeconds of play, taken from the location's
+	/// schedule and clamped to its first and last entries.
+	/// </summary>
+	public static int RowCapFor(double elapsedSeconds)
+	{
+		int[] caps = GameController.locationIndex == Common.LOCATION_INDEX_DESERT ? desertRowCaps : defaultRowCaps;
+		int step = rowCapStepSeconds > 0 ? (int)(elapsedSeconds / rowCapStepSeconds) : caps.Length - 1;
+		if (step < 0)
+		{
+			step = 0;
+		}
+		if (step > caps.Length - 1)
+		{
+			step = caps.Length - 1;
+		}
+		return caps[step];
+	}
+
 	public void Render()
 	{
 		// Turning piece: corners are given relative to vertex 0 at height -5, then translated back
